The window tests share one form, but the settings test leaves it changed: a (3, 4) offset in the drawing transform, antialiasing, a fixed border, no maximize box, a 700 by 500 client area, a moved window, the title "title" and a moved text cursor. Any test that runs after it starts from that state. The input panel tests also cover only the path where Enter resumes the program. Nothing checks that other keys leave the program waiting, or what an empty line hands over. The settings test should put the form back, and both read cases should be covered.

The settings test calls MainGraphics.TranslateTransform(3, 4), sets SmoothingMode.AntiAlias, and then calls SetBorderStyleInternal(FixedSingle), SetMaximizeBoxInternal(false), ChangeFormClientSize(700, 500), ChangeFormPos(10, 20) and ChangeFormTitle("title"). Later it moves writecoords twice, the last time to the window's bottom edge, from where NextLine brings Y back to 1. It never undoes any of this. The assembly attribute turns off parallel runs, and the comment above it says the tests share one form. Every change therefore stays on the form that the next test receives from Up().

The leak is easy to trace. Take the offset alone. After the settings test, every drawing goes through a transform with elements { 1, 0, 0, 1, 3, 4 }. The simulation test's Near looks in a square from -4 to +4 around Program.xto and Program.yto. A craft drawn at (xto, yto) lands at (xto + 3, yto + 4), right on the edge of that square. The check still passes, but only by one pixel, and only because the offset happens to be small. The simulation test also expects a ClientSize of 1000 by 780, which probably holds only because Main sets the size again. The quit test waits for a window named GraphABC.NET with a 1000x780 geometry, and it too depends on nothing having renamed or resized the window first.

The fix is to make the settings test clean up after itself. I record the state before the test changes anything and restore it in a finally block, so the form is restored even when an assertion fails halfway. I read the form values through OnForm on the form's thread as one anonymous object holding ClientSize, Location, Text, MaximizeBox and FormBorderStyle. OnForm is generic, so it infers the anonymous type. I also read MainGraphics.Transform and MainGraphics.SmoothingMode through OnForm. The Transform getter returns a copy of the matrix, so the saved Matrix is not affected when TranslateTransform runs later. writecoords is a Point, so a plain copy is enough.

The finally block restores the values in order. The transform and smoothing go first. The border style goes back before the client size, because changing the border can change the client area. After that come the maximize box, the client size, the position, the title and writecoords. Everything runs inside one Invoke, as the test already does when it makes the changes.

I considered a constructor and Dispose on the test class instead, since xUnit creates a new instance for each test. That would also run for the simulation test, which changes the working directory before it calls Up() and then lets Program.Main resize the window. Saving and restoring around that test would mix the library's start-up with the test's own setup. Only one test changes these settings, so the restore belongs in that test.

After the finally block I add three checks: the client size, the title and the transform elements must equal the saved ones. A failed assertion inside the finally block would hide the assertion that caused the failure, so these checks go after it. They run only when the test body passed. The existing assertions in the test body stay as they are, indented one level for the try.

The input side has a separate gap. The panel test starts a thread that makes itself MainThread, shows the panel through SetIOPanelVisible and suspends itself. The test waits until the thread is suspended, fills InputTextBox with "12 ab" and sends Enter either through ReadlnTextBoxKeyDown with Keys.Enter or through EnterButtonClick. The test covers only the success path. A handler that resumed the thread on every key would pass it unchanged. So would one that ignored an empty text box or dropped its line end.

Two new tests need the same suspended reader, so I move the thread setup into a helper. It starts the thread and waits up to 10 seconds for the Suspended flag, as the current loop does, and only then returns the thread. A second small helper tests the Suspended bit. The existing test keeps both entry paths and all of its assertions. Only the setup lines become one call. The comment saying that Enter must not arrive before the suspend moves next to the call, since the helper now provides that guarantee.

The first new test sends keys other than Enter. It uses Keys.A, Keys.Space and Keys.Back and calls ReadlnTextBoxKeyDown with each of them while "12 ab" is in the box. After each key it waits briefly. It then checks that the thread is still suspended, readbuffer is still "", IOPanel is still visible and the form is still taller by InputTextBox.Height. A handler that resumes on any key would fail these checks.

The test then sends Enter, so the thread is not left suspended. Enter must still finish the read, joining within 5000 ms, with readbuffer equal to "12 ab" plus Environment.NewLine, the panel hidden and the height back to the saved value. Calling the handler directly never changes the text box, so the same "12 ab" is still there when Enter arrives.

The second new test submits an empty line through EnterButtonClick. The existing test says the typed line reaches readbuffer with a line end appended. The existing loop also shows that readbuffer is replaced rather than added to. It is set to "" once, and each pass then finds exactly "12 ab" plus one line end. With an empty text box, the expected result is therefore Environment.NewLine alone, and the thread resumes just as it does for a line with text. That is the case a program reading an empty line relies on. The panel must also close and the height must return to normal.

Two examples show the difference. Before the change, after the settings test, form.Text is "title", form.ClientSize is 700 by 500 and the transform elements are { 1, 0, 0, 1, 3, 4 } for whatever runs next. After the change they are back to the values read at the start, and the closing checks confirm the title, the size and the transform. For reads, a Keys.Space press with "12 ab" in the box is not checked by any current test. The new test requires the thread to stay suspended and readbuffer to stay "". For an empty box with a button click, the new test requires readbuffer to be exactly Environment.NewLine.

WaitFor keeps its signature and its behaviour, because the quit test calls it with a 60 second limit. The header comment gets an extra clause and an extra sentence: the input test group now covers other keys and the empty line, and the settings test now restores the form. The simulation test and its helpers stay as they are.

@@ -2,8 +2,10 @@
  * Drives the graphics window inside the test process: Up starts the form once, and each test then
  * works on the form's thread through Invoke and reads the back buffer under the control's lock.
  * One test runs the program's Main on a background thread and looks for its drawing in BackBitmap.
- * One checks that submitting a line in the input panel resumes a suspended thread, and one checks
- * window settings and the text cursor.
+ * One checks that submitting a line in the input panel resumes a suspended thread, others that keys
+ * other than Enter leave it waiting and that an empty line hands over only a line end, and one checks
+ * window settings and the text cursor. The settings test puts the shared form back as it found it,
+ * so tests that run after it do not see its changes.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,25 @@
 
     static T OnForm<T>(Func<T> f) => (T)GraphABC.GraphABC.MainForm().Invoke(f);
 
+    static bool Suspended(Thread t) => (t.ThreadState & ThreadState.Suspended) != 0;
+
+    /// <summary>
+    /// Starts a thread that acts as the program waiting for a line: it makes itself MainThread,
+    /// shows the input panel and suspends itself. Returns only once the thread is suspended.
+    /// </summary>
+    static Thread StartSuspendedReader(Form form)
+    {
+        var program = new Thread(() =>
+        {
+            MainThread = Thread.CurrentThread;
+            form.Invoke(new MethodInvoker(SetIOPanelVisible));
+            Thread.CurrentThread.Suspend();
+        }) { IsBackground = true };
+        program.Start();
+        WaitFor(() => Suspended(program), 10);
+        return program;
+    }
+
     /// <summary>
     /// Looks in a 9 by 9 square centred on the point and compares ARGB values, since Color equality
     /// also weighs whether a color is named.
@@ -95,15 +116,8 @@
         Assert.Equal("", readbuffer);
         foreach (var enter in new Action[] { () => ReadlnTextBoxKeyDown(null, new KeyEventArgs(Keys.Enter)), () => EnterButtonClick(null, EventArgs.Empty) })
         {
-            var program = new Thread(() =>
-            {
-                MainThread = Thread.CurrentThread;
-                form.Invoke(new MethodInvoker(SetIOPanelVisible));
-                Thread.CurrentThread.Suspend();
-            }) { IsBackground = true };
-            program.Start();
-            // The Enter must not arrive before the thread has suspended itself.
-            WaitFor(() => (program.ThreadState & ThreadState.Suspended) != 0, 10);
+            // The Enter must not arrive before the thread has suspended itself; the helper waits for that.
+            var program = StartSuspendedReader(form);
             // While the panel is shown, the form is taller by the text box's height.
             Assert.Equal(height + InputTextBox.Height, OnForm(() => form.Height));
             form.Invoke(new MethodInvoker(() => { InputTextBox.Text = "12 ab"; enter(); }));
@@ -116,33 +130,98 @@
     }
 
     [Fact]
+    public void OtherKeysInTheTextBoxLeaveTheProgramThreadWaiting()
+    {
+        var form = Up();
+        int height = OnForm(() => form.Height);
+        readbuffer = "";
+        var program = StartSuspendedReader(form);
+        foreach (var key in new[] { Keys.A, Keys.Space, Keys.Back })
+        {
+            form.Invoke(new MethodInvoker(() => { InputTextBox.Text = "12 ab"; ReadlnTextBoxKeyDown(null, new KeyEventArgs(key)); }));
+            Thread.Sleep(200);
+            // A key other than Enter neither resumes the thread nor hands the line over.
+            Assert.True(Suspended(program));
+            Assert.Equal("", readbuffer);
+            Assert.True(OnForm(() => IOPanel.Visible));
+            Assert.Equal(height + InputTextBox.Height, OnForm(() => form.Height));
+        }
+        // Enter still ends the read afterwards.
+        form.Invoke(new MethodInvoker(() => ReadlnTextBoxKeyDown(null, new KeyEventArgs(Keys.Enter))));
+        Assert.True(program.Join(5000));
+        Assert.Equal("12 ab" + Environment.NewLine, readbuffer);
+        Assert.False(OnForm(() => IOPanel.Visible));
+        Assert.Equal(height, OnForm(() => form.Height));
+    }
+
+    [Fact]
+    public void AnEmptyLineResumesTheProgramThreadWithOnlyALineEnd()
+    {
+        var form = Up();
+        int height = OnForm(() => form.Height);
+        readbuffer = "";
+        var program = StartSuspendedReader(form);
+        form.Invoke(new MethodInvoker(() => { InputTextBox.Text = ""; EnterButtonClick(null, EventArgs.Empty); }));
+        Assert.True(program.Join(5000));
+        Assert.Equal(Environment.NewLine, readbuffer);
+        Assert.False(OnForm(() => IOPanel.Visible));
+        Assert.Equal(height, OnForm(() => form.Height));
+    }
+
+    [Fact]
     public void WindowSettingsAndTheTextCursorChangeOnTheFormsThread()
     {
         var form = Up();
-        form.Invoke(new MethodInvoker(() =>
-        {
-            MainGraphics.TranslateTransform(3, 4);
-            MainGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-            SetBorderStyleInternal(FormBorderStyle.FixedSingle);
-            SetMaximizeBoxInternal(false);
-            ChangeFormClientSize(700, 500);
-            ChangeFormPos(10, 20);
-            ChangeFormTitle("title");
-        }));
-        Assert.Equal(new Size(700, 500), OnForm(() => form.ClientSize));
-        Assert.Equal(new Point(10, 20), OnForm(() => form.Location));
-        Assert.Equal("title", OnForm(() => form.Text));
-        Assert.False(OnForm(() => form.MaximizeBox));
-        Assert.Equal(FormBorderStyle.FixedSingle, OnForm(() => form.FormBorderStyle));
-        Assert.Equal(SmoothingMode.AntiAlias, MainGraphics.SmoothingMode);
-        // This is the identity matrix with the offset (3, 4) from TranslateTransform.
-        Assert.Equal(new float[] { 1, 0, 0, 1, 3, 4 }, MainGraphics.Transform.Elements);
-
-        form.Invoke(new MethodInvoker(() => { writecoords = new Point(50, 1); NextLine(); }));
-        // From (50, 1), NextLine returns X to 1 and puts Y at one text height.
-        Assert.Equal(new Point(1, GraphABC.GraphABC.TextHeight("a")), writecoords);
-        form.Invoke(new MethodInvoker(() => { writecoords.Y = GraphABC.GraphABC.Window().Height; NextLine(); }));
-        // At the window's bottom edge, NextLine brings Y back to 1.
-        Assert.Equal(1, writecoords.Y);
+        // The form is shared by all tests, so everything this test changes is put back at the end.
+        var saved = OnForm(() => new { form.ClientSize, form.Location, form.Text, form.MaximizeBox, form.FormBorderStyle });
+        Matrix transform = OnForm(() => MainGraphics.Transform);
+        SmoothingMode smoothing = OnForm(() => MainGraphics.SmoothingMode);
+        Point coords = writecoords;
+        try
+        {
+            form.Invoke(new MethodInvoker(() =>
+            {
+                MainGraphics.TranslateTransform(3, 4);
+                MainGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                SetBorderStyleInternal(FormBorderStyle.FixedSingle);
+                SetMaximizeBoxInternal(false);
+                ChangeFormClientSize(700, 500);
+                ChangeFormPos(10, 20);
+                ChangeFormTitle("title");
+            }));
+            Assert.Equal(new Size(700, 500), OnForm(() => form.ClientSize));
+            Assert.Equal(new Point(10, 20), OnForm(() => form.Location));
+            Assert.Equal("title", OnForm(() => form.Text));
+            Assert.False(OnForm(() => form.MaximizeBox));
+            Assert.Equal(FormBorderStyle.FixedSingle, OnForm(() => form.FormBorderStyle));
+            Assert.Equal(SmoothingMode.AntiAlias, MainGraphics.SmoothingMode);
+            // This is the identity matrix with the offset (3, 4) from TranslateTransform.
+            Assert.Equal(new float[] { 1, 0, 0, 1, 3, 4 }, MainGraphics.Transform.Elements);
+
+            form.Invoke(new MethodInvoker(() => { writecoords = new Point(50, 1); NextLine(); }));
+            // From (50, 1), NextLine returns X to 1 and puts Y at one text height.
+            Assert.Equal(new Point(1, GraphABC.GraphABC.TextHeight("a")), writecoords);
+            form.Invoke(new MethodInvoker(() => { writecoords.Y = GraphABC.GraphABC.Window().Height; NextLine(); }));
+            // At the window's bottom edge, NextLine brings Y back to 1.
+            Assert.Equal(1, writecoords.Y);
+        }
+        finally
+        {
+            // The border goes back before the size, as changing it can change the client area.
+            form.Invoke(new MethodInvoker(() =>
+            {
+                MainGraphics.Transform = transform;
+                MainGraphics.SmoothingMode = smoothing;
+                SetBorderStyleInternal(saved.FormBorderStyle);
+                SetMaximizeBoxInternal(saved.MaximizeBox);
+                ChangeFormClientSize(saved.ClientSize.Width, saved.ClientSize.Height);
+                ChangeFormPos(saved.Location.X, saved.Location.Y);
+                ChangeFormTitle(saved.Text);
+                writecoords = coords;
+            }));
+        }
+        Assert.Equal(saved.ClientSize, OnForm(() => form.ClientSize));
+        Assert.Equal(saved.Text, OnForm(() => form.Text));
+        Assert.Equal(transform.Elements, OnForm(() => MainGraphics.Transform.Elements));
     }
 }
